In the MX80S configurator, going back to change an early option throws away choices made further along. Picking another Travel rebuilds Grade with nothing selected, and rebuilding the drive list drops the chosen drive, even when the same keys are on offer again. Comparing two travels therefore means re-entering Grade and Drive_Type each time.

Please keep an earlier Grade or Drive_Type choice when its list is rebuilt and still contains it. A choice that is no longer offered must not come back, grades other than MS must still get D6, and a full reset must still start clean.

The choices get lost in two places. Reset_Tool with an index above zero puts every element from that position onward into the "?1", "Disabled" state, which wipes whatever was picked there. The handlers then rebuild the next list from nothing: the Travel handler calls Init on Grade and adds MS and MP without selecting either, and the Bearing_Type handler does the same for the drives under grade MS. Neither step looks at what was selected before, so a choice that is still perfectly valid disappears along with those that are not.

Take a user with grade MS and drive D2 who switches Travel from T01 to T03. Today the Travel handler leaves Grade holding MS and MP with no selection requested, and once MS is picked again the drive list offers D1, D2 and D3, again with none requested. What I want is that MS is added with the "Select" argument, and that D2 is too when the drive list is rebuilt. The "Select" form already exists here, since D6 is added that way, so I can reuse it and need nothing new from the element class.

Reading the old selection inside the handler alone is not enough. If a partial reset runs first, which is probably how a change early in the chain is processed, the element already shows "?1" by the time its list is rebuilt. So the choice has to be noted in Reset_Tool before the element is disabled, and held somewhere until the rebuild. I also note it just before a list is rebuilt, so the behaviour does not depend on whether a partial reset came first. A small dictionary keyed by element name is sufficient.

Making Reset_Tool leave the later elements alone would be the other obvious route, but it would let a drive from one grade survive under another, and it would change what a partial reset means. Disabling stays exactly as it is; only the memory of the choice is added beside it.

The placeholder needs care. Several partial resets can follow one another as the chain is walked, and the second would find "?1" where the first found D2. If that were stored, the real choice would be overwritten. I therefore ignore an empty key and any key beginning with a question mark. A remembered key is only ever selected when it matches one of the keys being offered, so a stale value cannot introduce an option that the list does not contain.

That gives sensible results across grades. With D2 chosen, moving from MS to MP still yields only D6, selected as today, because that branch keeps its own Init and its unconditional "Select". Going back to MS offers D1 to D3 with nothing selected, since D6 has by then become the latest drive choice and is not in that list. I accept that rather than keep a history per grade: the rule stays "the last choice, if still offered".

A full reset must forget everything. With index 0 the store is cleared after the loop and before Series is locked to MX80S, so whatever that lock sets off starts with no remembered choices. Init_Tool() is called when the tool is opened, and DECODER.cs calls MX80S.Decode(); a fresh start should keep offering lists with no preselection. What does change for a caller is that Grade or Drive_Type can come back already selected after a rebuild. It still has to be checked that selecting a key while the list is being filled only touches elements further along, as I expect.

A test should choose MS and D2, change Travel, and expect both to be selected again. It should also run two partial resets in a row before the rebuild and expect the same result, switch to MP and expect D6, return to MS and expect no drive selected, and finally do a full reset and expect Grade to be offered without a selection. The header comment gains a sentence on keeping choices, because it describes what the rebuilds do.

@@ -1,7 +1,8 @@
 /*
  * Sets up the MX80S option chain: Init_Tool makes this class's elements and pricing the active
  * ones, loads its price file and resets all elements. Each _CH method rebuilds the next element's
- * options, along the chain Series, Travel, Grade, Bearing_Type, Drive_Type.
+ * options, along the chain Series, Travel, Grade, Bearing_Type, Drive_Type. A Grade or Drive_Type
+ * chosen earlier is selected again if the rebuilt options still offer it; a full reset forgets it.
  */
 namespace CTB3
 {
@@ -22,11 +23,42 @@
             int c = 0;
             foreach (string x in Elements.Keys)
             {
+                if (index <= c) { Remember_Key(x); }
                 if (index <= c){Elements[x].Init("?1", "Disabled");}                
                 c++;
             }
-            // Only a full reset locks Series to MX80S.
-            if (index == 0) { Elements["MX80S_Series"].Init("MX80S", "Locked"); }
+            // Only a full reset forgets the earlier choices and locks Series to MX80S.
+            if (index == 0)
+            {
+                Kept_Keys.Clear();
+                Elements["MX80S_Series"].Init("MX80S", "Locked");
+            }
+        }
+
+        // Last choice per element, held while a change earlier in the chain rebuilds its options.
+        private static readonly System.Collections.Generic.Dictionary<string, string> Kept_Keys =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        private static void Remember_Key(string element)
+        {
+            string key = Elements[element].selectedKey;
+            // A placeholder such as "?1" is no choice and must not replace a remembered one.
+            if (string.IsNullOrEmpty(key) || key[0] == '?') { return; }
+            Kept_Keys[element] = key;
+        }
+
+        // Rebuilds an element's options and selects the remembered choice if it is among them.
+        private static void Offer_Keys(string element, params string[] keys)
+        {
+            Remember_Key(element);
+            string kept;
+            Kept_Keys.TryGetValue(element, out kept);
+            Elements[element].Init();
+            foreach (string key in keys)
+            {
+                if (key == kept) { Elements[element].AddKey(key, "Select"); }
+                else { Elements[element].AddKey(key); }
+            }
         }
 
         public static void MX80S_Series_CH()
@@ -40,9 +72,7 @@
 
         public static void MX80S_Travel_CH()
         {
-            Elements["MX80S_Grade"].Init();
-            Elements["MX80S_Grade"].AddKey("MS");
-            Elements["MX80S_Grade"].AddKey("MP");
+            Offer_Keys("MX80S_Grade", "MS", "MP");
         }
 
         public static void MX80S_Grade_CH()
@@ -52,16 +82,14 @@
 
         public static void MX80S_Bearing_Type_CH()
         {
-            Elements["MX80S_Drive_Type"].Init();
             // Grade MS offers drives D1 to D3; any other grade gets only D6.
             if (Elements["MX80S_Grade"].selectedKey == "MS")
             {
-                Elements["MX80S_Drive_Type"].AddKey("D1");
-                Elements["MX80S_Drive_Type"].AddKey("D2");
-                Elements["MX80S_Drive_Type"].AddKey("D3");
+                Offer_Keys("MX80S_Drive_Type", "D1", "D2", "D3");
             }
             else
             {
+                Elements["MX80S_Drive_Type"].Init();
                 Elements["MX80S_Drive_Type"].AddKey("D6", "Select");
             }
         }
